The settings file can only replace the user agent as a whole. Someone who just wants to add a token, for example so that a proxy recognises the client, has to copy the complete system user agent into the file, and that copy goes stale when the system value changes.

Please let the file hold an optional `UserAgentSuffix` element beside `UserAgent`. Its text should follow the configured agent after a space, or the system agent if none is configured, and should not be repeated if the agent already ends with it. Saving and loading must keep it. Files without a suffix must behave and look as they do now.

Today an `HttpSettings` instance carries one value, `UserAgent`. `Load` reads it from the `UserAgent` element, `Save` writes it back, and `GetUserAgent` returns `__settings.UserAgent` without modification. `DefaultUserAgent` is only wrapped in a new `HttpSettings` when loading gives nothing. So the choice is all or nothing: either the file supplies the complete agent, or the system value is used unchanged. To add one token, a user must paste the full system string into the file, and from then on that string no longer follows the system.

The two parts have different owners, so I want to store them separately. The base agent comes from the system or from the user, while the suffix always comes from the user. A placeholder inside the existing `UserAgent` text, to be replaced by the system value, would also work, but it would give a special meaning to text that is sent literally today. A separate optional element leaves every existing value with its present meaning.

The constructor takes the suffix as an optional second parameter that defaults to null, so an existing call such as `new HttpSettings(DefaultUserAgent)` still compiles and gives the same object. A blank suffix becomes null, in line with how a blank agent is treated. Unlike the agent, the suffix is also trimmed, because the separating space is supplied when the two parts are joined, and a hand-edited XML file can easily have whitespace or a line break around the text.

The delicate case is a null agent. At present a file with an empty `UserAgent` element makes `GetUserAgent` return null rather than the default, and the constructor comment says so. Somebody may rely on that, so without a suffix the stored agent is returned as it is, null included. Once a suffix is present, a missing agent has to mean the system agent, since extending the system agent is the main purpose of the feature. That makes the constructor comment incomplete, so it needs the exception added.

Take a file with an empty `UserAgent` element and a `UserAgentSuffix` of `Site/7`, on a machine whose system agent is `System/5.0`. The present lines never look at the second element, so the instance has a null agent and `GetUserAgent` returns null. With the new lines the base falls back to `DefaultUserAgent` and the result is `System/5.0 Site/7`. If the file says `Client/1.0` instead of leaving the agent empty, the present result is `Client/1.0` and the new one is `Client/1.0 Site/7`.

`DefaultUserAgent` can itself be null when the system value can't be determined. In that case the suffix is returned alone, without a leading space, because sending the token is still more useful than sending nothing. When a suffix applies I also trim the base agent, so that a stored `Client/1.0` with a trailing space does not produce two spaces in the joined value. An agent without a suffix is not trimmed, as its result must not change.

There is a feedback risk as well. Code that fills an input field from `GetUserAgent` and saves the result as the agent, together with the suffix, would make the value grow by one token on each round. I therefore return the base unchanged when it already ends with a space followed by the suffix. The leading space in that comparison matters: `MySite/7` merely ends with the same characters as `Site/7`, and it should still become `MySite/7 Site/7`. The comparison is ordinal, so it does not depend on the culture.

For `Save`, I rely on `XElement` ignoring null content. When there is no suffix, null is passed in that position and the written file still has just the `UserAgent` element under the root, as now. On the reading side, `Load` uses `?.Value`, so an absent suffix element gives null and the constructor handles the rest. The present `Load` only asks for the elements it knows, so an extra element does not disturb a program that still runs the current code.

One consequence for callers needs checking. Any place that changes only the agent by saving `new HttpSettings(text)` writes a file without a suffix, and so drops one that was there. That follows from `Save` writing exactly the object it is given, and I prefer it to a hidden merge with the old file. Such a caller can pass the loaded `UserAgentSuffix` along.

The joining belongs in one private method that `GetUserAgent` calls, while `UserAgent` and `UserAgentSuffix` keep exposing the stored parts separately. Tests should pin down the null result for an empty agent without a suffix, the fallback to the system agent with one, a whitespace-only suffix counting as none, the agent that already ends with the suffix, and a save and load round trip both with and without a suffix.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user HTTP user agent in a small XML file and caches the effective value in a static
  * field guarded by a lock. GetUserAgent loads the file once, falling back to the system user agent
- * read from urlmon when the file is missing or unreadable. Save writes or deletes the file and
+ * read from urlmon when the file is missing or unreadable. The file can also hold an optional
+ * suffix, which is appended to the agent in effect; a suffix without an agent extends the system
+ * user agent. Save writes or deletes the file and
  * then clears the cache, so the next GetUserAgent call reloads it. The EnsureDecoratedAddress
  * overloads give server addresses an http or https scheme.
  */
@@ -19,6 +21,7 @@
 		private static readonly string __httpsPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
 		private const string SettingsTag = "Settings";
 		private const string UserAgentTag = "UserAgent";
+		private const string UserAgentSuffixTag = "UserAgentSuffix";
 		private const string SettingsFileName = "HttpSettings.xml";
 
 		public static readonly string DefaultUserAgent = GetDefaultUserAgent();
@@ -27,13 +30,28 @@
 			get;
 		}
 
-		public HttpSettings(string userAgent) {
+		/// <summary>
+		/// Gets the text to append to the User Agent; <c>null</c> if there is none
+		/// </summary>
+		public string UserAgentSuffix {
+			get;
+		}
+
+		public HttpSettings(string userAgent, string userAgentSuffix = null) {
 			// A blank or whitespace-only agent is stored as null. A file whose UserAgent element
-			// is empty therefore makes GetUserAgent return null, not the default.
+			// is empty therefore makes GetUserAgent return null, not the default, unless the file
+			// also holds a suffix.
 			if(string.IsNullOrEmpty(userAgent?.Trim())) {
 				userAgent = null;
 			}
+			// The suffix is stored trimmed, because GetEffectiveUserAgent adds the separating
+			// space itself. A blank suffix counts as none.
+			userAgentSuffix = userAgentSuffix?.Trim();
+			if(string.IsNullOrEmpty(userAgentSuffix)) {
+				userAgentSuffix = null;
+			}
 			UserAgent = userAgent;
+			UserAgentSuffix = userAgentSuffix;
 		}
 
 		public static void Save(HttpSettings settings) {
@@ -45,7 +63,9 @@
 					using(var stream = File.Create(fileName)) {
 						var xDoc = new XElement(
 							SettingsTag,
-							new XElement(UserAgentTag, settings.UserAgent)
+							new XElement(UserAgentTag, settings.UserAgent),
+							// XElement ignores null content, so no element is written without a suffix.
+							settings.UserAgentSuffix != null ? new XElement(UserAgentSuffixTag, settings.UserAgentSuffix) : null
 						);
 						xDoc.Save(stream);
 					}
@@ -76,7 +96,8 @@
 					}
 					var xUserAgent = xDoc.Element(UserAgentTag);
 					var userAgent = xUserAgent?.Value;
-					return new HttpSettings(userAgent);
+					var userAgentSuffix = xDoc.Element(UserAgentSuffixTag)?.Value;
+					return new HttpSettings(userAgent, userAgentSuffix);
 				}
 			} catch {
 				return null;
@@ -97,8 +118,29 @@
 						__settings = new HttpSettings(DefaultUserAgent);
 					}
 				}
-				return __settings.UserAgent;
-			}
+				return __settings.GetEffectiveUserAgent();
+			}
+		}
+
+		/// <summary>
+		/// Joins the User Agent and its suffix
+		/// </summary>
+		/// <returns>A <c>String</c> containing the User Agent to send; <c>null</c> if there is neither an agent nor a suffix</returns>
+		private string GetEffectiveUserAgent() {
+			// Without a suffix the stored agent is returned as it is, even when it is null.
+			if(UserAgentSuffix == null) {
+				return UserAgent;
+			}
+			var userAgent = (UserAgent ?? DefaultUserAgent)?.Trim();
+			if(string.IsNullOrEmpty(userAgent)) {
+				return UserAgentSuffix;
+			}
+			// An agent that was saved from an earlier effective value already ends with the suffix.
+			var ending = " " + UserAgentSuffix;
+			if(userAgent.EndsWith(ending, StringComparison.Ordinal)) {
+				return userAgent;
+			}
+			return userAgent + ending;
 		}
 
 		public static StringBuilder EnsureDecoratedAddress(StringBuilder stringBuilder, string serverAddress, bool defaultToHttps = true) {
